When a link is added to the copy-set links grid, it always lands on the last row, even though the header still shows the list as sorted by a column. In a long list the user then has to hunt for it or click the header twice to restore the order. An added link should appear where the current sort column and direction put it, with the whole list back in that order. If the caller asks for it to be selected, it stays selected there; otherwise the link that was current stays current. Clicking headers should work as before.

AddLink appends the link to mAllLinks, adds a grid row, records the index from Rows.Add in mLinkToRowLookup and optionally selects that row. Nothing there looks at the sort. LoadLinks, on the other hand, orders the list by set name joined with link count and marks the name column as the sort column, and a header click re-sorts by whichever column is clicked. After an add, the header therefore claims an order that the last row may break.

Take a grid loaded with Docs and Music, each with a link count of 1, so the keys are Docs1 and Music1. Adding Games, also with count 1, gives Docs, Music, Games today, and Games sits on row 2. With the list sorted again after the add, the order becomes Docs, Games, Music and Games sits on row 1. If the user has turned the name column to descending, the same add should give Music, Games, Docs.

The sorting logic already exists, but it is locked inside OnColumnHeaderMouseClick, right after ReverseColumnSortParams. I can't call that handler from AddLink, because it would flip the direction. So I leave the flip in the click handler and move the rest into SortLinksByColumn: remembering the current link, choosing the key, rebuilding the lookup, reselecting and repainting. Both paths then share one set of sort keys, and a future change to a key can't make an add disagree with a click.

AddLink also has to know which column is in force. The direction is held in sortParams, and that object probably knows the column too, but I would rather not lean on a member I have not checked. A small field, mSortedColumn, does the job. It starts at -1, LoadLinks sets it to nameColumn, and every successful sort sets it to the column used. With -1 no key matches, so the method returns early and an add before any load simply appends, as it does now.

The other approach would be to find the insertion point for the one new link and leave the other rows where they are. I prefer sorting the whole list. The used flag and the paths can change after the last sort, and a search for an insertion point in a list that is no longer ordered gives an arbitrary answer. The consequence is that rows whose values have changed since the last sort may move as well when a link is added. That is what the header promises, and the grid should be small enough for the cost not to matter.

The order of steps in AddLink matters more than it first seems. Suppose Docs is current on row 0 and the user adds Archive, which sorts to row 0. If I sorted first without reselecting Docs on its new row, and selected Archive afterwards, the grid would be asked to make row 0 current when it already is, and no change would be signalled. The dialog that owns the grid fills its link panel from GetCurrentLink, probably in response to such a signal, so the panel could go on showing Docs. I therefore select the new link while it is still the last row, exactly as today, and only then sort. The selection moves to row 2 and then follows Archive to row 0.

When doSelect is false, the link that was current must stay current even if its row index shifts. The shared method handles this, because it remembers the link and column before reordering and looks the link up again afterwards. Reselecting goes through SelectCell, so the grid may scroll to keep that row in view. I accept that, since the rows have moved anyway.

One branch can't be shared blindly. A header click with no current link selects the first row, and that has to remain. An add that did not ask for a selection should not start selecting row 0 as a side effect. The selectFirstIfNone parameter separates the two: the click handler passes true and AddLink passes false.

One small shift in the click path needs a look: the current link is now remembered after ReverseColumnSortParams runs instead of before it. That call presumably only updates the sort state and the header mark, so the same row should still be current, but it is worth confirming. The early return for a column without a sort key stays, still ahead of any change to order or selection. The InvalidateRow call in AddLink also stays, because it covers the case where nothing has been loaded and no sort runs.

Tests should pin down the Games case in both directions, an add while sorted by source path, and the Archive case with a check that GetCurrentLink returns Archive at row 0. They should also cover an add with doSelect false above the current row, where the current link must not change, and adding the same link twice, which must still leave one row. A last check is that adding a link never flips the direction.

@@ -3,8 +3,9 @@
  * answers each cell request from mAllLinks by row index. A link-to-row dictionary is rebuilt
  * whenever the list is reordered, so selecting by link and reselecting after a sort find the right
  * row. Clicking a header flips that column's sort direction, resorts the list and reselects the
- * link that was current. Paths that differ from the copy set's own directory are drawn blue and
- * get a tool tip; checking the used box flips the link's Enabled flag.
+ * link that was current; an added link is sorted in under the same column and direction. Paths
+ * that differ from the copy set's own directory are drawn blue and get a tool tip; checking the
+ * used box flips the link's Enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Maps each link to its row index, and lets AddLink reject a link that is already shown.
         /// </summary>
         private readonly Dictionary<CopySetLink, int> mLinkToRowLookup = new Dictionary<CopySetLink, int>(); 
+        /// <summary>
+        /// Column the rows were last sorted by, or -1 until links are loaded. The direction is
+        /// held by sortParams.
+        /// </summary>
+        private int mSortedColumn = -1;
         private BusyFlag mNeedsSaveFlag = new BusyFlag();
 
         public CopySetLinksGridView()
@@ -141,6 +147,7 @@
             mAllLinks = mAllLinks.OrderBy( l => l.CopySet.Name + l.LinkCount.ToString() ).ToList();
 
             SetColumnSortParams( nameColumn, true );
+            mSortedColumn = nameColumn;
 
             // One virtual row per link; with no links, SelectRow(0) fails ValidIndexes and nothing
             // is selected.
@@ -171,6 +178,17 @@
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnColumnHeaderMouseClick( e );
+            ReverseColumnSortParams( e.ColumnIndex );
+            SortLinksByColumn( e.ColumnIndex, true );
+        }
+
+        /// <summary>
+        /// Sorts the links by a column in the direction held by sortParams, and moves the
+        /// selection along with the link that is current. When no link is current, the first row
+        /// is selected only if selectFirstIfNone is set.
+        /// </summary>
+        private void SortLinksByColumn( int columnIndex, bool selectFirstIfNone )
+        {
             CopySetLink selectedLink = null;
             int colIndex = -1;
 
@@ -182,32 +200,33 @@
                 colIndex = this.CurrentCell.ColumnIndex;
             }
 
-            ReverseColumnSortParams( e.ColumnIndex );
             // Each column has its own key: name plus link count, Enabled text plus set name (so
-            // ascending puts False before True), or the source or target path; a click on any
-            // other column returns before touching order or selection.
-            if( e.ColumnIndex == nameColumn )
+            // ascending puts False before True), or the source or target path; any other column
+            // returns before touching order or selection.
+            if( columnIndex == nameColumn )
                 SortListOfLinks( l => l.CopySet.Name + l.LinkCount.ToString() );
-            else if( e.ColumnIndex == usedColumn )
+            else if( columnIndex == usedColumn )
                 SortListOfLinks( l => l.Enabled.ToString() + l.CopySet.Name );
-            else if( e.ColumnIndex == sourceColumn )
+            else if( columnIndex == sourceColumn )
                 SortListOfLinks( l => l.GetSourcePath() );
-            else if( e.ColumnIndex == targetColumn )
+            else if( columnIndex == targetColumn )
                 SortListOfLinks( l => l.GetTargetPath() );
             else
                 return;
 
+            mSortedColumn = columnIndex;
+
             // Row indexes changed with the sort, so the lookup is rebuilt before the remembered
             // link is located.
             RebuildRowLookup();
 
             // A remembered link is reselected in its new row and former column; otherwise the
-            // first row is selected.
+            // first row is selected if the caller wants that.
             if( selectedLink != null && mLinkToRowLookup.ContainsKey( selectedLink ) )
             {
                 SelectCell( mLinkToRowLookup[selectedLink], colIndex );
             }
-            else
+            else if( selectFirstIfNone )
             {
                 SelectRow( 0 );
             }
@@ -307,19 +326,23 @@
 
         internal void AddLink( CopySetLink link, bool doSelect )
         {
-            // Links already in the lookup are ignored; new links go to the end without resorting,
-            // and Rows.Add returns the index that matches their list position.
+            // Links already in the lookup are ignored. A new link first goes to the end, where
+            // Rows.Add returns the index that matches its list position, and is then sorted in.
             if( !mLinkToRowLookup.ContainsKey( link ) )
             {
                 mAllLinks.Add( link );
                 int rowIndex = Rows.Add();
                 mLinkToRowLookup.Add( link, rowIndex );
+                // Selecting before the sort makes the current row really change, even when the
+                // sort then puts the new link on the row that was current before.
                 if( doSelect )
                 {
                     SelectRow( rowIndex );
                 }
                 // Repaints the new row so its values are requested.
                 InvalidateRow( rowIndex );
+                // Keeps the direction as it is; does nothing if no links were loaded yet.
+                SortLinksByColumn( mSortedColumn, false );
             }
         }
 
